In the entity strip, four loops each decide for themselves which cards count as live: collecting selectable cards, refreshing highlights, refreshing avatar marks and finding a card by identity. They all skip cards without an entity and cards that are on their way out, but the condition is written in three different shapes, so a reader has to compare them to see that they agree. State that rule once and have all four loops follow it, so a later change to it cannot miss one. Which cards are selected, highlighted, refreshed or found, and in what order, must stay the same.

Four methods walk `CardContainer.GetChildren(false)` and filter the children down to the same set: a `NearbyEntityCard` that has an `Entity` and is not in `_exitingCards`. `CollectSelectableCards` spreads the test over two `if` statements. `RefreshCardHighlights` and `RefreshAvatarMarks` each carry an identical four-part condition. `FindCard` tests the exiting set first and folds the entity check into the identity comparison, without calling `GodotObject.IsInstanceValid`.

None of these loops is wrong today. The weakness is that the definition of a live card exists only as four copies of a filter, and the copies do not look alike. If another state is ever added that should hide a card from selection, whoever adds it has to find every copy. Missing one would give, for example, a card that can still be found by identity but no longer takes a highlight.

I want one private iterator, `EnumerateLiveCards`, that holds the filter and yields cards in child order. A predicate such as an `IsLive(card)` helper would also centralise the condition, but each loop would still need the type test and the `continue`, which is most of the repeated text. Filling a shared scratch list, as `CollectSelectableCards` does with `_selectableCardsScratch`, is the other pattern at hand. Its own comment warns that the next call overwrites the list, and I do not want four methods sharing that hazard when three of them only need a single pass.

The iterator yields a pair of the card and its entity instead of the card alone. The present highlight loop passes `card.Entity` to `EntityCombatHighlight.Resolve` after a null check in the same loop, so the compiler knows the value is not null. If the check moved into another method and only the card came back, that knowledge would be lost and the call site would need a null-forgiving operator. With the pair, `RefreshCardHighlights` and `FindCard` receive an `EntityBrief` that is already known to be non-null, and the two loops that only want the card discard the second element.

Take a host with three children: card A bound to an entity, card B bound but in `_exitingCards`, and card C with a null `Entity`. Under the present lines `CollectSelectableCards` returns only A, and the highlight and avatar loops touch only A. `FindCard` with B's identity skips B and goes on to compare the others, so it returns null if no other live card has that identity. Under the new lines the iterator yields only the pair for A, so all four results are the same. If B leaves `_exitingCards`, both versions include it after A, because the order is still child order.

The one visible difference in the filter is that `FindCard` now also passes through `IsInstanceValid`. Children returned by a live parent are valid instances, and a node queued for freeing stays valid until it is actually freed, so this does not change which card is found. `FindCard` keeps its early return for an invalid key, and the iterator simply stops being consumed once a match is returned.

Lazy evaluation deserves a check, because the body of a loop now runs between steps of the iterator. `GetChildren` returns a separate array of the children, so the loop does not depend on the live child list, and the exiting set is still consulted only when each card is reached, exactly as the inline conditions do. The extra cost is one small iterator object per call, on top of the array that `GetChildren` already produces, which I accept for clarity.

`EntityStripPanel` calls `SelectNextTarget`, `RefreshCardHighlights` and `RefreshAvatarMarks` on its strips, and no public signature changes, so it needs no adjustment. A test should build the A, B and C arrangement and pin down that only A is highlighted and has its avatar marks refreshed. It should also check that selection cycling never lands on B or C, and that two live cards are visited in child order.

@@ -789,16 +789,26 @@
     private List<NearbyEntityCard> CollectSelectableCards()
     {
         _selectableCardsScratch.Clear();
+        foreach (var (card, _) in EnumerateLiveCards())
+            _selectableCardsScratch.Add(card);
+
+        return _selectableCardsScratch;
+    }
+
+    /// <summary>
+    /// Yields, in child order, every card of the active host that has an entity and is not playing
+    /// its zoom-out, paired with that entity. Each card is checked only when the loop reaches it.
+    /// </summary>
+    private IEnumerable<(NearbyEntityCard Card, EntityBrief Entity)> EnumerateLiveCards()
+    {
         foreach (var child in CardContainer.GetChildren(false))
         {
-            if (child is not NearbyEntityCard card)
+            if (child is not NearbyEntityCard card || !GodotObject.IsInstanceValid(card))
                 continue;
-            if (!GodotObject.IsInstanceValid(card) || card.Entity is null || _exitingCards.Contains(card))
+            if (card.Entity is null || _exitingCards.Contains(card))
                 continue;
-            _selectableCardsScratch.Add(card);
-        }
-
-        return _selectableCardsScratch;
+            yield return (card, card.Entity);
+        }
     }
 
     public void RefreshCardHighlights()
@@ -813,32 +823,18 @@
             ws.Player.ID,
             ws.Player.GroupLeaderId);
 
-        foreach (var child in CardContainer.GetChildren(false))
-        {
-            if (child is not NearbyEntityCard card
-                || !GodotObject.IsInstanceValid(card)
-                || card.Entity is null
-                || _exitingCards.Contains(card))
-                continue;
-
+        foreach (var (card, entity) in EnumerateLiveCards())
+        {
             var highlight = EntityCombatHighlight.Resolve(
-                card.Entity, ws.Player, _groupMembersScratch, _selectedEntity, ws.AttackTargetIdentity);
+                entity, ws.Player, _groupMembersScratch, _selectedEntity, ws.AttackTargetIdentity);
             card.SetHighlight(highlight);
         }
     }
 
     public void RefreshAvatarMarks()
     {
-        foreach (var child in CardContainer.GetChildren(false))
-        {
-            if (child is not NearbyEntityCard card
-                || !GodotObject.IsInstanceValid(card)
-                || card.Entity is null
-                || _exitingCards.Contains(card))
-                continue;
-
+        foreach (var (card, _) in EnumerateLiveCards())
             card.RefreshAvatarMarks();
-        }
     }
 
     public void NotifyAvatarTextureAvailable(uint avatarId)
@@ -992,11 +988,9 @@
     {
         if (!key.IsValid)
             return null;
-        foreach (var child in CardContainer.GetChildren(false))
-        {
-            if (child is not NearbyEntityCard card || _exitingCards.Contains(card))
-                continue;
-            if (card.Entity is not null && EntityIdentity.From(card.Entity) == key)
+        foreach (var (card, entity) in EnumerateLiveCards())
+        {
+            if (EntityIdentity.From(entity) == key)
                 return card;
         }
 
